The alternative ending always runs its full 24-second timeline before the continue-or-menu panel appears, and there is no way to cut it short. Players who have already seen it, or who come back through New Game+, have to sit through every typed message again. Give the ending a skip. A key press, or a UI button, should end the sequence at once and land on exactly what the player would see at the end: the end text fully shown and the continue-or-menu panel open. Scenes that must not be skippable should be able to turn this off.

Right now `Start` queues the whole sequence with `Invoke` calls. The explosion animation starts at 1.333 seconds, the child object is shown at 3, and four localized messages are typed and hidden between 0.5 and 21 seconds. The acceleration animation with its sound starts at 21, the end text at 22, and `displayUIContinueOrMenu` at 24. `Update` is empty. Nothing the player does can move the timeline forward, so the only route to the menu or to "Level 1-0" is to wait for the panel.

The state the scene reaches at 24 seconds is well defined by these methods. The shared `text` object is hidden by the last `removeText`. The explosion child stays active because nothing deactivates it. The ship is on the non-looping "Acceleration" track. `textEnd` holds the full localized "TheEnd" string, since no timer hides it. `UIContinueOrMenu` is active. A skip should build exactly that state and then stop, so that the remaining timers cannot change anything afterwards.

The first step is cancelling the pending timers. Every step is a plain `Invoke` on this component, so a bare `CancelInvoke()` drops all of them in one call. I could keep a list of the names and cancel them one by one. That would duplicate the schedule in `Start` and drift the first time someone adds a step, and the component has no other invokes to protect.

The second step is the typing. `IAddtext` runs as a coroutine on this component, not on the text object. Hiding `text` therefore does not stop it. Left alone, it would keep rewriting the text and calling `sfx.playClip(0)` whenever the clip ends. `IAddtextEnd` is started by name string and is also a coroutine here. `StopAllCoroutines()` ends both kinds. I follow it with `sfx.stopClip()`, because stopping the coroutine partway skips the `sfx.stopClip()` that `IAddtext` only reaches after its loop.

Next I build the final state by reusing the existing steps rather than copying their bodies. I call `removeText()` to hide the message box and `Explosion()` to make sure the child is active. Calling it again is harmless when the skip comes after 3 seconds. Then I call `displayUIContinueOrMenu()` for the panel. The ship needs care. If the skip comes between 21 and 24 seconds, the acceleration has already started, and calling `spaceshipAccelerationAnim` again would restart the animation and play clip 3 a second time. So `spaceshipAccelerationAnim` sets a flag, and the skip only starts the acceleration when that flag is still false. When the skip comes earlier, the acceleration and its sound play from the moment of skipping. The ship then leaves the way it normally does under the panel instead of sitting frozen mid-explosion or in idle.

The end text cannot come from `IAddtextEnd`, because that would start another coroutine that types character by character when `defilText` is set. I add a small helper that shows the same localized "TheEnd" value with the same `getFont()` font in one step. I activate `textEnd` before asking it for its `Text`. `GetComponentInChildren` without the inactive flag only finds components on active objects, so this order works whatever state `textEnd` is in. `IAddtextEnd` itself stays as it is, and its summary about no timer hiding `textEnd` remains true.

To make the skip idempotent I add a `finished` flag that `displayUIContinueOrMenu` sets. This covers both routes to the panel, the 24-second timer and the skip. The skip returns early once it is set. This matters because the panel has buttons under the player's cursor. A stray Escape press after the panel is up should not cancel anything or re-show text the player is reading, and it should not run `sfx.stopClip()` on whatever the panel is doing.

For input, `Update` checks `Input.GetKeyDown(skipKey)` while the sequence is not finished. I default `skipKey` to `KeyCode.Escape`, which is the conventional "get me out of this cutscene" key and does not collide with typical confirm keys. It stays a public field so a scene can pick another key. I deliberately do not treat any mouse click or touch as a skip. On a touch device that would end the whole ending on the first accidental tap, and the ending is only seen rarely. For touch players, and for anyone who prefers a visible control, the skip is a public method. A UI button can call it the same way the panel's buttons call `menu` and `loadNGP`.

The option to disable it is a public `skippable` bool, true by default. It is checked inside the skip method itself rather than only in `Update`. That way a button wired to the method also respects it, and turning it off in the inspector makes the scene behave exactly as it does today. The header comment at the top describes the whole timeline, so it gets a few sentences on the skip and what it jumps to. Without them it would read as a complete description that leaves this path out.

Existing callers are unaffected. Scene setup code assigns `spaceship`, `text`, `textEnd` and `UIContinueOrMenu` and wires the panel buttons. None of those members change name or type, and the new public fields have defaults, so that code compiles and builds the same scene. The existing cutscene test waits for the sequence and then reads "THE END" from `textEnd` and checks `UIContinueOrMenu.activeSelf`. Without input, `Update` never calls the skip, so that run behaves exactly as before, and its `menu()` call is untouched.

Here is one example. The player presses Escape at 8 seconds, while "EndNGP2" is being typed. Today nothing happens. The message finishes typing, the text is hidden at 14 and "EndNGP3" follows, and the panel opens at 24. With the skip, the pending `removeText`, `addText3`, `spaceshipAccelerationAnim`, `addTextEnd` and `displayUIContinueOrMenu` calls are cancelled. The typing coroutine and its clip stop and `text` is hidden. The explosion child is already active and stays so. Since `accelerationStarted` is still false, the ship switches to "Acceleration" with clip 3. `textEnd` shows the full localized end string, the panel becomes active and `finished` is true, all in that frame.

In a second example the player presses Escape at 22.5 seconds, while "TheEnd" is being typed. The acceleration started at 21, so the flag is set and the ship is left alone with no second sound. The `IAddtextEnd` coroutine is stopped, the full string is written at once, and the panel opens 1.5 seconds early. Pressing Escape again at 23 or at 30 does nothing, because `finished` is already true. This also holds when the panel opened on its own at 24 without any skip.

A test should pin down several things. Calling the skip right after start leaves `textEnd` reading "THE END" and `UIContinueOrMenu` active at once, and hides `text`. Advancing time past 24 seconds afterwards changes none of that, which shows the timers really were cancelled. A second call is a no-op. With `skippable` set to false, a call leaves the panel inactive until the normal timer fires. It would also be worth checking that a skip after 21 seconds does not reset the spaceship track to a fresh "Acceleration" entry, which is the case the flag exists for.

@@ -4,6 +4,12 @@
  * typed and hidden in turn, the ship switches to a looping idle and later accelerates with a
  * sound. A separate end text appears at 22 seconds and the continue-or-menu panel at 24. Messages
  * share one text object through IAddtext, while the end text uses textEnd.
+ *
+ * When skippable is set, pressing skipKey (Escape by default) or calling skip from a UI button
+ * jumps straight to the final state: pending timers and any typing are cancelled, the message is
+ * hidden, the explosion object is shown, the ship accelerates unless it already has, the end
+ * text appears in full and the continue-or-menu panel opens. Once the panel is up, skipping does
+ * nothing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,10 +21,15 @@
   public GameObject text;
   public GameObject textEnd;
   public GameObject UIContinueOrMenu;
+  // Lets the player cut the ending short; turn off for scenes where it must be watched.
+  public bool skippable = true;
+  public KeyCode skipKey = KeyCode.Escape;
 
   private SFXManager sfx;
   private SkeletonAnimation spaceshipSkeletonAnimation;
   private Spine.AnimationState spaceshipSpineAnimationState;
+  private bool accelerationStarted;
+  private bool finished;
 
   void Start() {
     spaceshipSkeletonAnimation = spaceship.GetComponentInChildren<SkeletonAnimation>();
@@ -46,11 +57,35 @@
   }
 
   void Update() {
-
+    if (!finished && Input.GetKeyDown(skipKey))
+      skip();
   }
 
   private void displayUIContinueOrMenu() {
+    finished = true;
     UIContinueOrMenu.SetActive(true);
+  }
+
+  /// <summary>
+  /// Ends the sequence at once in the state it reaches at 24 seconds. Can be wired to a UI
+  /// button; does nothing when skippable is off or the panel is already shown.
+  /// </summary>
+  public void skip() {
+    if (!skippable || finished)
+      return;
+
+    // Drop every pending step and any typing still running, including its sound.
+    CancelInvoke();
+    StopAllCoroutines();
+    sfx.stopClip();
+
+    removeText();
+    Explosion();
+    // Do not restart the acceleration (and its sound) if it is already under way.
+    if (!accelerationStarted)
+      spaceshipAccelerationAnim();
+    showTextEndNow();
+    displayUIContinueOrMenu();
   }
 
   public void menu() {
@@ -63,6 +98,7 @@
   }
 
   private void spaceshipAccelerationAnim() {
+    accelerationStarted = true;
     sfx.playClip(3);
     spaceshipSpineAnimationState.SetAnimation(0, "Acceleration", false);
   }
@@ -132,6 +168,14 @@
     StartCoroutine("IAddtextEnd");
   }
 
+  // Shows the end text in full without typing, for skip.
+  private void showTextEndNow() {
+    textEnd.SetActive(true);
+    Text t = textEnd.GetComponentInChildren<Text>();
+    t.font = LocalizationManager.instance.getFont();
+    t.text = LocalizationManager.instance.GetLocalizedValue("TheEnd");
+  }
+
   /// <summary>
   /// Types textEnd with the same reveal but without sound. No timer hides textEnd, so it stays
   /// visible under the continue-or-menu panel.
